A purchase order keeps SubTotal, Tax1, Tax2, ShippingAmount, DiscountAmount and Total as separate stored amounts, and nothing in the class relates them. Every screen or import that fills in an order has to work out the total itself, and each one can handle missing amounts or the discount differently. We want the order to work out its own total from its amounts and, when asked, store it in Total so the change is tracked like any other edit. Assigning Total directly must keep working as it does today.

Today every money column is a nullable decimal with a plain setter. The header comment says outright that nothing computes Total from SubTotal, taxes, shipping or discount. The comment on Total gives an example: after SubTotal 100, Tax1 5 and Tax2 0, Total stays whatever it was. That is deliberate for storage, because Total is a real column and must round-trip as stored. But it leaves the arithmetic to callers, and the class that owns all five inputs is the natural place to define it once.

I don't want Total to update automatically inside the other setters. Those setters are the change-tracking surface. Making SubTotal's setter also write Total would raise events for a second column nobody assigned. It would also overwrite totals that were entered by hand or loaded from the database, and it would change what existing callers get today. So the calculation stays explicit. One method, CalculateTotal, only returns the figure and writes nothing, so a form can show the difference between stored and calculated totals. A second method, RecalculateTotal, stores that figure through the Total property itself, not the _Total field. Going through the setter keeps the existing contract: SendPropertyChanging fires before the write, SendPropertyChanged("Total") after it, and an equal value is skipped. Both are methods, not properties, so LINQ to SQL has no chance of treating them as mapped members.

The formula is SubTotal + Tax1 + Tax2 + ShippingAmount − DiscountAmount. Null needs care, because the file stresses that null and 0 are different states. I treat a null SubTotal as "nothing to total" and return null. That way an order with no amounts yet doesn't suddenly get a Total of 0 and turn a NULL column into a real number. With SubTotal present, a null tax, shipping or discount simply contributes nothing, through GetValueOrDefault. Lifted nullable addition would instead make the whole result null whenever any one of them was missing, and that is almost never what a user means by a blank tax line.

The signs of shipping and discount are not constrained, as their comment says, and I keep it that way. The discount is subtracted exactly as entered, so a negative discount raises the total. Validating signs is a separate decision the class has never made. Precision is not an issue. Every input is stored as Decimal(18,5), and sums and differences of decimals with at most five places keep at most five places, so no rounding is needed before the value goes back into Total.

An example with SubTotal 100, Tax1 5, Tax2 null, ShippingAmount 10 and DiscountAmount 2. Under the present lines Total keeps whatever value it had, say null. With the new lines CalculateTotal returns 113, and RecalculateTotal assigns 113 and raises the usual pair of events. A second example: SubTotal null and Tax1 5. CalculateTotal returns null, and RecalculateTotal leaves a null Total untouched without raising anything.

The equality skip in the Total setter carries over. If Total already holds 113.00000 from the database, recalculating to 113 compares equal, because decimal equality ignores scale. So no events fire and the order isn't marked modified. That is the right outcome.

Three comments become false and need mending. The header says nothing here computes Total, so it should say the setters never derive it but the order can work it out on request. The Total comment's example should mention that recalculating would store 105 there when shipping and discount are null. The ShippingAmount comment says shipping and discount "do not feed into Total here", and should say they reach it only through the recalculation. Existing callers are unaffected: no property, attribute, event or default changes, and nothing calls the new methods implicitly.

A test should pin down the 113 case above, and a null SubTotal giving null with no events. It should check that null taxes, shipping or discount count as zero, and that a negative discount increases the result. It should also check that RecalculateTotal raises PropertyChanging and PropertyChanged("Total") once when the value differs, and not at all when the stored Total already equals the computed one at a different scale.

@@ -4,8 +4,9 @@
  * submission and approval fields, and free text. Every column is a property whose setter writes
  * only when the value differs, raising PropertyChanging with no property name before the write and
  * PropertyChanged with the property's name after it, which is how a change-tracking DataContext
- * sees edits. Values are stored as given: nothing here computes Total from SubTotal, taxes,
- * shipping or discount, or checks string lengths against the column sizes.
+ * sees edits. Values are stored as given: the setters never derive Total from SubTotal, taxes,
+ * shipping or discount, though CalculateTotal and RecalculateTotal work it out on request; nothing
+ * checks string lengths against the column sizes.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -324,7 +325,8 @@
 		
 		/// <summary>
 		/// Total is a stored column, not a sum: after setting SubTotal 100, Tax1 5 and Tax2 0,
-		/// Total stays whatever it was until it is assigned.
+		/// Total stays whatever it was until it is assigned or RecalculateTotal is called, which
+		/// would then store 105 if ShippingAmount and DiscountAmount are null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(18,5)")]
 		public System.Nullable<decimal> Total
@@ -827,8 +829,9 @@
 		}
 		
 		/// <summary>
-		/// Shipping and discount are stored as entered; their sign is not constrained, and they do
-		/// not feed into Total here.
+		/// Shipping and discount are stored as entered; their sign is not constrained, and they
+		/// reach Total only through RecalculateTotal, which adds shipping and subtracts the
+		/// discount as given.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ShippingAmount", DbType="Decimal(18,5)")]
 		public System.Nullable<decimal> ShippingAmount
@@ -867,6 +870,33 @@
 		}
 		
 		/// <summary>
+		/// Works out what Total should be from the stored amounts: SubTotal plus Tax1, Tax2 and
+		/// ShippingAmount, less DiscountAmount. A null tax, shipping or discount counts as zero;
+		/// a null SubTotal gives null, since there is nothing to total. Nothing is written.
+		/// </summary>
+		public System.Nullable<decimal> CalculateTotal()
+		{
+			if ((this._SubTotal == null))
+			{
+				return null;
+			}
+			return (this._SubTotal.Value
+				+ this._Tax1.GetValueOrDefault()
+				+ this._Tax2.GetValueOrDefault()
+				+ this._ShippingAmount.GetValueOrDefault()
+				- this._DiscountAmount.GetValueOrDefault());
+		}
+		
+		/// <summary>
+		/// Stores the result of CalculateTotal through the Total setter, so the usual change events
+		/// fire and the order is marked modified only when the value actually differs.
+		/// </summary>
+		public void RecalculateTotal()
+		{
+			this.Total = this.CalculateTotal();
+		}
+		
+		/// <summary>
 		/// Raised with an empty name before any column write.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
